Code outside the survey assembly can only raise the distribution counts one point at a time. When a whole group of points is inserted, updated or fails together, the caller already knows the number but has to loop just to record it.

Allow a known number of points to be recorded in one call, for each of the four outcomes: inserted, updated, insert failed and update failed. Zero should be accepted and change nothing. A negative number should be refused with an argument exception, leaving the count untouched. Existing single-point calls must keep working exactly as they do.

The class is a tally of what happens to points during a distribution: inserts, updates, failed inserts and failed updates. Today each tally moves by exactly one per call. AddPointUpdate runs this.pointUpdate++ and stops there, and the insert and two failure methods have the same shape. None of them takes an argument, so the size of a group cannot be handed over.

The property side offers no way round this for outside code. PointInsert has a setter, but it is internal, and the comment beside it says plainly that outside callers can only add one at a time. That restriction makes sense as protection against overwriting a count, but it also means a caller who knows that 40 points went in has to call AddPointInsert 40 times. The loop carries no information and is easy to get wrong by one.

Inside the program, SurveyPointDistributionLogic calls the four parameterless methods and Reset on an instance it creates. It probably handles points one by one, so the single-step methods suit it and have to stay. What I want is an addition next to them, not a replacement, so those calls keep compiling and keep reaching the same parameterless methods.

The natural form is an overload of each Add method that takes a count. The name already says which outcome is meant, and the argument says how many. A caller who knows AddPointInsertFailed() needs nothing new to understand AddPointInsertFailed(12).

I considered making the setters public instead, since that would also let a caller move a count by more than one. It gives away too much: any caller could then assign a smaller value or wipe out what earlier steps recorded. An adding method keeps the rule that outside code contributes to a tally and never dictates it. Another option is one general method with an outcome argument, but that needs a new enumeration and leaves two styles of call for the same job.

The count needs one rule. A negative number would turn an Add method into a subtraction, which no outside caller can do at present, and it could leave a tally below zero. So I refuse it with ArgumentOutOfRangeException, passing the parameter name and the offending value so the mistake is easy to trace. Quietly ignoring a negative number would be worse, because the tallies would look plausible while the caller's arithmetic is wrong.

Zero is different. A group can legitimately turn out to have no failures, and a caller should be able to pass that result straight on without testing it first. Adding zero leaves the field as it is, so the check only rejects values below zero. The check is the same for all four outcomes, so it belongs in one private static helper, CheckCount, and each overload calls it before touching its field. A refused call therefore leaves the tally exactly where it was.

Take an instance whose insert tally is 5, and a caller with a group of 3 inserted points. Under the present lines the caller makes three calls, and pointInsert goes 5, 6, 7, 8. With the overload, AddPointInsert(3) passes the check and adds 3 to 5, which gives 8 in one step. Now take a failed-update tally of 2 and an argument of -1: at present there is no call that accepts it at all, while the new overload throws and pointUpdateFailed stays at 2.

The existing comment on the insert method warns that the increment takes no lock and that int arithmetic wraps past int.MaxValue. I keep the same behaviour for the new additions. Making only the group form checked or locked would give two methods of one name different guarantees, and a count of n should mean the same as n single calls. Larger steps do reach the limit in fewer calls, but a survey distribution probably never comes near two billion points. I say in a comment that the addition is the same unlocked, unchecked one, so nobody assumes otherwise.

A few things have to follow along. The exception type lives in System, so the file needs that import above its namespace. The comment at the PointInsert setter becomes false the moment a group can be added, so it has to say that outside callers may add one point or several. Reset needs no new work: the overloads write to the same four fields it already sets to zero, and no further state comes in.

I leave the bodies of the single-point methods alone. They could forward to the new overloads with an argument of 1, but that would send every existing call through a check that can never fail there and would gain nothing. Keeping the plain increments also makes it obvious that present callers get the same result as before.

A test should pin down each outcome separately, because the likeliest slip with four near-identical methods is one that adds to its neighbour's field. Adding 2, 3, 4 and 5 to the four tallies of a fresh instance and reading each property back catches any mix-up, since all the numbers differ. Beyond that I would check that zero changes nothing, that -1 throws ArgumentOutOfRangeException with the tally unchanged for every overload, and that a single call followed by a group call of 3 gives 4.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Map.IM.Modules.Survey.API.Logic
 {
     /// <summary>
@@ -42,7 +44,7 @@
         {
             get { return pointInsert; }
             // Setter is internal so only this assembly can assign a count directly; outside
-            // callers can only add one at a time.
+            // callers can only add to it, one point or several at a time.
             internal set { pointInsert = value; }
         }
 
@@ -99,6 +101,21 @@
         }
 
         /// <summary>
+        /// Adds a number of point inserts at once.
+        /// </summary>
+        /// <param name="count">The number of points inserted; zero changes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        public void AddPointInsert(int count)
+        {
+            // The same unlocked, unchecked addition as for a single point, so a count of n
+            // means the same as n single calls. This holds for all four counters.
+            CheckCount(count);
+            this.pointInsert += count;
+        }
+
+        /// <summary>
         /// Adds the point update.
         /// </summary>
         public void AddPointUpdate()
@@ -107,6 +124,19 @@
         }
 
         /// <summary>
+        /// Adds a number of point updates at once.
+        /// </summary>
+        /// <param name="count">The number of points updated; zero changes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        public void AddPointUpdate(int count)
+        {
+            CheckCount(count);
+            this.pointUpdate += count;
+        }
+
+        /// <summary>
         /// Adds the point insert failed.
         /// </summary>
         public void AddPointInsertFailed()
@@ -115,11 +145,37 @@
         }
 
         /// <summary>
+        /// Adds a number of failed point inserts at once.
+        /// </summary>
+        /// <param name="count">The number of points not inserted; zero changes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        public void AddPointInsertFailed(int count)
+        {
+            CheckCount(count);
+            this.pointInsertFailed += count;
+        }
+
+        /// <summary>
         /// Adds the point update failed.
         /// </summary>
         public void AddPointUpdateFailed()
         {
             this.pointUpdateFailed++;
+        }
+
+        /// <summary>
+        /// Adds a number of failed point updates at once.
+        /// </summary>
+        /// <param name="count">The number of points not updated; zero changes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        public void AddPointUpdateFailed(int count)
+        {
+            CheckCount(count);
+            this.pointUpdateFailed += count;
         }
 
         /// <summary>
@@ -134,6 +190,23 @@
             this.pointUpdateFailed = 0;
         }
 
+        /// <summary>
+        /// Checks the number of points handed to one of the Add methods.
+        /// </summary>
+        /// <param name="count">The number of points to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        private static void CheckCount(int count)
+        {
+            // Zero is allowed, as a group of points may well have no failures; a negative
+            // number would turn adding into subtracting.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of points must not be negative.");
+            }
+        }
+
         #endregion
     }
 }
